The inventory workflow contract mixes two levels of operation in one flat list of twelve members. Seven are low-level journal postings (add, transfer, adjust, release, change ownership, assign and deassign). Five are document-level operations (reception grading, transfer, release, allocation, deallocation). The assign and deassign postings even sit after the document methods.

A component such as the warehouse-receipt allocation handler needs one document method, yet it has to depend on, and be faked with, all twelve. The contract should expose the two levels as separate contracts that consumers can take on their own. The existing combined contract must keep working unchanged for every current implementation and caller.

The interface declares twelve members with no grouping. The header comment already names two levels. "Low-level methods" take a grade, a quantity, an ownership, one or two cost centres, a timestamp, a document reference, transaction info and a start day of validity. "Document-level methods" take a whole document. The declarations do not follow that split. The five primitive postings come first, then the five document methods, and then the two hub warehouse-receipt postings, CommodityInventoryAssignToHubWarehouseReceiptAllottedStore and CommodityInventoryDeassignFromHubWarehouseReceiptAllottedStore. By their parameter lists those two are plainly low-level. So the shape of the contract does not match the description at the top of the file.

The practical cost shows up at the consumers. The allocation command handler receives an ICommodityInventoryWorkflow and calls only AllocateToWarehouseReceipt. Any fake for that handler must still implement all twelve members. Seven are low-level: add, transfer, adjust, release, change ownership, assign and deassign. Five are document-level: ReceiveGradedStock, TransferStock, ReleaseStock, AllocateToWarehouseReceipt and DeallocateFromWareHouseReceipt. The type also says nothing about which level a component is meant to drive. Nothing stops a document handler from bypassing its document and posting raw journal entries.

I want two contracts. One is a journal contract holding the seven low-level postings. The other is a document workflow contract holding the five document operations. ICommodityInventoryWorkflow stays, with its name unchanged, but becomes an interface that inherits both and declares nothing itself. Every member keeps its exact signature. A reference typed as ICommodityInventoryWorkflow still exposes all twelve, so the handler's call to AllocateToWarehouseReceipt binds exactly as it does now. Both track-on and track-off implementations declare themselves as ICommodityInventoryWorkflow and implement the members as public methods. A public method implicitly satisfies a member declared on a base interface, so those classes need no change.

One thing still has to be checked: that no implementation uses explicit interface syntax qualified with ICommodityInventoryWorkflow. Such a member would no longer match, because the member now lives on a base interface. The visible implementations declare plain public methods, so this is probably not the case.

I considered other shapes the code suggests. The cheapest is to reorder the members and add region comments. That fixes the reading order but gives consumers nothing smaller to depend on. A second option is to add new document-level members, such as a document-driven adjustment or ownership change. That would break both implementing classes unless they grew new methods, and default interface members are not something the codebase uses elsewhere here. A third option is to keep one interface and only move assign and deassign up. That is tidier but leaves the twelve-member dependency in place. Inheritance is the only option that narrows what consumers can ask for without touching any implementer or caller.

Beyond the two new declarations, a few things need care. The assign and deassign declarations move into the journal contract, together with their summaries. The assign summary says it takes the same parameters in the same order as "the deassign method below". That stays true because deassign still follows it directly. The ReleaseStock summary refers to CommodityInventoryReleaseFromCostCentre by bare name, and that member now belongs to another interface. I will qualify the reference so the comment stays accurate. The ReceiveGradedStock summary contrasts itself with "the low-level methods". That still holds and now points at a real contract. The header comment gets a sentence saying which interface carries which level and that the combined one remains.

Some edge cases concern registration and scope. Any container registration that binds ICommodityInventoryWorkflow keeps resolving as before. Code that later wants to inject only the document contract will need its own registration, which probably lives outside this file and is not part of this work. The return shapes stay as they are. Methods with two cost centres or two ownerships return arrays, and single-centre ones such as ReleaseStock and CommodityInventoryAdjustInCostCentre return one InventoryJournalResult. Overload resolution cannot change, because no member is added, removed or renamed and each name still appears once across the hierarchy.

Here is an example. Today a stub standing in for the allocation handler's dependency must provide twelve methods. With the split, a stub written against the document contract provides five. A call such as workflow.CommodityInventoryAssignToHubWarehouseReceiptAllottedStore(grade, weight, owner, receiptOwner, store, now, docRef, info, today), made on an ICommodityInventoryWorkflow reference, resolves to the same implementation method today and after the split. The difference is that the member is found through the journal base interface instead of being declared directly.

A test should pin down the structure. ICommodityInventoryWorkflow must be assignable to both new contracts. The document contract must expose exactly five methods and the journal contract exactly seven, so a member cannot drift back into the wrong level. Both existing implementations must be assignable to each narrow contract. The combined interface must declare no members of its own.

@@ -6,6 +6,11 @@
  * or warehouse receipt document. Where a low-level method takes two cost centres or two ownerships
  * it returns an array of InventoryJournalResult; where it takes one of each, it returns a single
  * result.
+ *
+ * The low-level postings are declared on ICommodityInventoryJournal and the document-level
+ * operations on ICommodityInventoryDocumentWorkflow, so a consumer can depend on only the level it
+ * drives. ICommodityInventoryWorkflow combines both and declares nothing of its own, so existing
+ * implementations and callers keep working against it unchanged.
  */
 using System;
 using Solnoto.Core.Domain.InventoryEntities;
@@ -20,7 +25,12 @@
 
 namespace Solnoto.Core.Workflow.InventoryWorkflow
 {
-    public interface ICommodityInventoryWorkflow
+    /// <summary>
+    /// Low-level journal postings on commodity stock: each takes a grade, a quantity, ownership and
+    /// cost centre parts separately, with a timestamp, document reference, transaction info and
+    /// start day of validity.
+    /// </summary>
+    public interface ICommodityInventoryJournal
     {
 
         /// <summary>
@@ -50,27 +60,6 @@
         InventoryJournalResult[] CommodityInventoryChangeOwnershipInCostCentre(CommodityGradeRef gradedCommodityRef, CommodityUnitOfMeasure value, CommodityInventoryOwnership sourceownedBy, CommodityInventoryOwnership destinationownedBy, CostCentreRef storeAtCostCentreRef, DateTime dateTimeStamp, DocumentRef documentId, InventoryJournalTransactionInfo inventoryJournalTransactionInfo, DateTime startDayOfValidity);
 
         /// <summary>
-        /// Takes the source document plus a Command carrying the transaction, unlike the low-level
-        /// methods, which take the parts separately.
-        /// </summary>
-        InventoryJournalResult[] ReceiveGradedStock(ReceptionGradingDocument document, Command transactionCommand);
-
-        InventoryJournalResult[] TransferStock(CommodityTransferDocument document, Command transactionCommand);
-
-        /// <summary>
-        /// Returns a single result, matching the one-cost-centre shape of
-        /// CommodityInventoryReleaseFromCostCentre.
-        /// </summary>
-        InventoryJournalResult ReleaseStock(CommodityReleaseDocument document, Command transactionCommand);
-
-        /// <summary>
-        /// Allocation and deallocation take only their document and no Command.
-        /// </summary>
-        InventoryJournalResult[] AllocateToWarehouseReceipt(AllocateInventoryToWarehouseReceiptDocument doc);
-
-        InventoryJournalResult[] DeallocateFromWareHouseReceipt(DeallocateInventoryFromWareHouseReceiptDocument doc);
-
-        /// <summary>
         /// Takes the same parameters in the same order as the deassign method below, so callers
         /// pass the ownerships in the same positions for both.
         /// </summary>
@@ -82,4 +71,41 @@
         /// </summary>
         InventoryJournalResult[] CommodityInventoryDeassignFromHubWarehouseReceiptAllottedStore(CommodityGradeRef gradedCommodityId, CommodityUnitOfMeasure value, CommodityInventoryOwnership sourceOwnedBy, CommodityInventoryOwnership warehouseReceiptOwnership, CostCentreRef storeAtCostCentreRef, DateTime dateTimeStamp, DocumentRef documentId, InventoryJournalTransactionInfo inventoryJournalTransactionInfo, DateTime startDayOfValidity);
     }
+
+    /// <summary>
+    /// Document-level inventory operations: each takes a whole reception grading, transfer,
+    /// release or warehouse receipt allocation document.
+    /// </summary>
+    public interface ICommodityInventoryDocumentWorkflow
+    {
+
+        /// <summary>
+        /// Takes the source document plus a Command carrying the transaction, unlike the low-level
+        /// methods, which take the parts separately.
+        /// </summary>
+        InventoryJournalResult[] ReceiveGradedStock(ReceptionGradingDocument document, Command transactionCommand);
+
+        InventoryJournalResult[] TransferStock(CommodityTransferDocument document, Command transactionCommand);
+
+        /// <summary>
+        /// Returns a single result, matching the one-cost-centre shape of
+        /// ICommodityInventoryJournal.CommodityInventoryReleaseFromCostCentre.
+        /// </summary>
+        InventoryJournalResult ReleaseStock(CommodityReleaseDocument document, Command transactionCommand);
+
+        /// <summary>
+        /// Allocation and deallocation take only their document and no Command.
+        /// </summary>
+        InventoryJournalResult[] AllocateToWarehouseReceipt(AllocateInventoryToWarehouseReceiptDocument doc);
+
+        InventoryJournalResult[] DeallocateFromWareHouseReceipt(DeallocateInventoryFromWareHouseReceiptDocument doc);
+    }
+
+    /// <summary>
+    /// The full inventory workflow: every low-level journal posting and every document-level
+    /// operation. Declares no members of its own.
+    /// </summary>
+    public interface ICommodityInventoryWorkflow : ICommodityInventoryJournal, ICommodityInventoryDocumentWorkflow
+    {
+    }
 }
